Running the log-raising transaction mixes three jobs in one block: matching each log to its event, saving the list and reporting failures. The failure path also tests for an error list that cannot yet hold anything, and two constructors repeat the same setup. Make the class simpler to follow, with each step stated once. Callers must get the same results, saved data and error messages as today.

ExecuteInternal builds a fresh Output, then inside one try block walks Input.ListOfBTLogs, looks each Name up in BusinessTransaction.EventTypeMapping, writes EventType and EventNumber, and finally saves the list. The order that matters, stamping everything and only then saving, is buried under the lookup details, and the local called value leads to the awkward value.Value. The constructor taking a parent repeats what the three-argument constructor does: it passes the same three pieces to the base and calls SetEventInfo.

The null test in the catch block is the other piece of noise. Output is created just before the try, and nothing inside the try adds to Output.ErrorList, so there is never an earlier message to preserve. Assigning a new CustomList and adding ex.Message gives a single entry whether the list starts out null or empty. I keep the separate Add call rather than a collection initializer, because Add is already used on this type here and the initializer would ask more of it.

For the loop, I move it whole into a private method that reads Input.ListOfBTLogs itself. A helper taking one item would need the element type spelled out, while the present code only relies on var, and it would leave the loop in ExecuteInternal for little gain. The call has to stay inside the try, since a null Input or a null list throws while the loop is being set up, and that must still end as an entry in ErrorList. For the constructors, the parent version can chain to the three-argument one, so SetEventInfo still runs once. The constructor with btName and isBillable hands those to a different base constructor, so it stays separate.

Suppose the mapping holds "SaveOrder" with key 12 and text "Order". An item with that Name gets EventType "Order" and EventNumber 12 under the present lines, and the same under the new ones. An item named "Unknown" with no mapping leaves the pair at its default, so it gets a null EventType and EventNumber 0 both before and after. If Save throws an exception with the message "timeout", ErrorList holds just "timeout" either way. I also keep the two assignments in their current order, in case a setter does more than store its value.

The comment about a failure partway through the loop needs rewording, because the loop no longer sits beside the save; the fact itself still holds, with earlier items staying changed and nothing saved. A test should pin down a mapped and an unmapped name, one save after all items are stamped, and a single error entry with no save when the list is null. It is also worth checking that a transaction built from a parent carries the parent's ApplicationInfo, SessionInfo and ProcessInfo. The service layer constructs this class directly in a using statement, and since every constructor signature stays as it is, that code needs no change.

@@ -23,9 +23,8 @@
         }
 
         public RaiseBTLogEventBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
         }
 
         public RaiseBTLogEventBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
@@ -46,30 +45,32 @@
 
             try
             {
+                StampListOfBTLogs();
 
-                foreach (var item in Input.ListOfBTLogs)
-                {
-                    KeyValuePair<int, string> value;
-                    // A name missing from the mapping leaves value at its default, so EventNumber
-                    // becomes 0 and EventType becomes null.
-                    BusinessTransaction.EventTypeMapping.TryGetValue(item.Name, out value);
-
-                    item.EventType = value.Value;
-                    item.EventNumber = value.Key;
-                }
-
-                // Runs only after every item is stamped. A failure partway through the loop skips
-                // the save, but the earlier items stay changed.
+                // Runs only after every item is stamped. A failure partway through the stamping
+                // skips the save, but the earlier items stay changed.
                 BTLogGenerated.Repository.Save(Input.ListOfBTLogs);
             }
             catch (Exception ex)
             {
-                if (Output.ErrorList == null)
-                    Output.ErrorList = new CustomList<string>();
-
+                Output.ErrorList = new CustomList<string>();
                 Output.ErrorList.Add(ex.Message);
             }
+        }
 
+        // Gives each item in Input.ListOfBTLogs the event type and number mapped to its Name.
+        private void StampListOfBTLogs()
+        {
+            foreach (var item in Input.ListOfBTLogs)
+            {
+                KeyValuePair<int, string> eventInfo;
+                // A name missing from the mapping leaves eventInfo at its default, so EventNumber
+                // becomes 0 and EventType becomes null.
+                BusinessTransaction.EventTypeMapping.TryGetValue(item.Name, out eventInfo);
+
+                item.EventType = eventInfo.Value;
+                item.EventNumber = eventInfo.Key;
+            }
         }
     }
 }
